A skill action can only run to the end or be cancelled; there is no way to freeze it. When the caster is stunned or the battle is held for a moment, the only option today is Cancel, which throws the action away and frees the caster. We need to be able to hold a playing action in place, with its duration, cast delay and per-frame work all stopped, and later carry on exactly where it left off. It should also be possible to hold it for a set time after which it carries on by itself. Owners need to hear when it stops and starts again.

Right now a skill action has exactly two ways to stop once Play has run: Destroy, which Update calls when `_counter` runs out, and Cancel, which callers can use to stop it early. Cancel is destructive. It clears `IsPlaying`, calls `PlayerModel.SetBusy(false)`, runs `OnCancel` and fires `OnCancelSkillAction`, and from then on Update returns at once because of the `if (!IsPlaying) return;` guard. There is no state between "running" and "gone", so anything that wants to hold an action still, such as a stun on the caster or a short freeze in the battle, has no tool except throwing the action away.

The time inside the action is entirely driven by the `delta` passed to Update: `OnUpdate(delta)` runs first, then `_counter` drops by `delta`, then the cast countdown on `_counterCast` advances until `OnCastSkill` fires, and finally Destroy runs when `_counter <= 0`. That makes a freeze straightforward to express in the base class: while the action is held, Update must do none of those three things. Doing it here, rather than having every owner stop calling Update, matters because owners probably tick all running actions from one loop, and because the action's own hooks (a subclass with an `OnUpdate`, or one that does something in `OnCastSkill`) should be told about the freeze.

I am adding `IsPaused` next to `IsPlaying`, a public `Pause` and `Resume`, protected `OnPause`/`OnResume` hooks that default to nothing, and two callbacks in the same style as the existing three, `OnPauseSkillAction` and `OnResumeSkillAction`, invoked with the same null check. Pause takes an optional duration; with a positive value the action counts that much paused time in a private `_pauseCounter` and resumes itself, with zero or a negative value it stays held until Resume is called. The default of zero means a plain `Pause()` call is the indefinite form.

In Update the new check sits after the `IsPlaying` guard and before the comment about OnUpdate running before the timers. While paused, Update only counts down `_pauseCounter` when it is positive, calls Resume once it reaches zero or below, and returns in every case. So the tick on which a timed pause ends is still a frozen tick; normal ticking starts on the next call. I prefer that to feeding the leftover delta into the timers on the same tick, because it keeps "paused" meaning that nothing at all ran during that Update, and a subclass never sees an OnUpdate inside the same call that fired OnResume.

An example with the usual delta of 0.05 shows the difference. Today, after Play, three Updates fire the cast on the third one, as the comment in Init says (0.1, 0.05, 0). With Play, then `Pause(0.1f)`, then five Updates at 0.05: the first two are frozen, the pause counter going 0.1 to 0.05 to 0, and the second of them calls Resume. The third Update runs normally with `_counterCast` still at 0.1, so the cast fires on the fifth Update instead of the third, and `_counter` is lower by only three deltas, 0.15, rather than five. With `Pause()` and no duration, any number of Updates leave everything untouched until Resume.

Repeated calls need clear rules. Pause on an action that is not playing does nothing, just as Cancel and Destroy do. Pause on an action that is already paused does not fire the hook or the callback a second time, but it does replace the remaining pause time, so a longer stun can extend a shorter one and `Pause()` can turn a timed hold into an indefinite one. Resume does nothing unless the action is both playing and paused, and it zeroes `_pauseCounter` so a manual Resume during a timed pause leaves nothing behind.

Cancel and Destroy both need to end a pause. They stay callable while paused: a held action can still be cancelled, and Destroy is public, so an owner may end it directly. Both now clear `IsPaused` and `_pauseCounter` at the same point where they clear `IsPlaying`, without firing the resume hook or callback, because the action is ending rather than carrying on. I am updating the comment in Destroy that explains clearing state before the hook so it mentions the pause state too, and the header comment, which currently says owners listen through three public callbacks and describes the cast as firing about 0.1 seconds after play; both become inaccurate, so the header now says five callbacks and that the 0.1 seconds are of unpaused time.

The busy flag on the caster is deliberately left alone by Pause and Resume. If the cast has not fired yet the caster stays busy during the freeze, which is what a frozen cast should mean, and `OnCastSkill` will free it once the action resumes and the delay elapses. If the cast already happened the caster is already free. Cancel still frees the caster whether or not the action was paused, exactly as before.

Nothing changes for existing callers. `IsPaused` starts false and only Pause sets it, so Play, Cancel, Destroy and Update behave exactly as they do now for any code that never pauses. The loops in the battle rules tests that call `action.Update(dt)` a number of times and then check `IsPlaying` and the caster's busy state get the same results, and the cancel paths in the skill model that unhook `OnCancelSkillAction` are untouched.

One alternative the code suggests is to let the owner simply stop calling Update. That works for an indefinite hold but gives subclasses no hook, gives other listeners no callback, and leaves timed holds to every caller. Another is to make Pause a Cancel followed by a fresh Play later, but Play picks targets again through `GetTargets`, which appends to `CacheTargets`, and the counters set in Init are not reset, so that would not resume anything correctly.

Tests should pin down that a paused action's `OnUpdate`, duration and cast delay do not advance; that the five-update example above fires the cast on the fifth call and not the third; that a timed pause resumes on the tick its counter reaches zero and fires `OnResumeSkillAction` once; that pausing twice fires the pause callback once; that Cancel while paused frees the caster, clears `IsPaused` and fires no resume callback; and that Pause and Resume do nothing on an action that is not playing.

@@ -1,9 +1,10 @@
 /*
  * Base lifecycle for one use of a skill. Init marks the caster busy, Play picks Targets and starts
  * the action, and Update drives it each frame until Duration runs out and Destroy ends it; Cancel
- * can stop it early. About 0.1 seconds after play, OnCastSkill fires, which by default frees the
- * caster. Subclasses override GetTargets and the On* hooks, and owners listen through the three
- * public callbacks.
+ * can stop it early. Pause freezes a playing action in place, either until Resume or for a set
+ * time after which it resumes by itself. About 0.1 seconds of unpaused time after play,
+ * OnCastSkill fires, which by default frees the caster. Subclasses override GetTargets and the On*
+ * hooks, and owners listen through the five public callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
     public Action OnPlaySkillAction;
     public Action OnDestroySkillAction;
     public Action OnCancelSkillAction;
+    public Action OnPauseSkillAction;
+    public Action OnResumeSkillAction;
 
     protected GameManager Manager;
 
     private float _counter;
     private float _counterCast;
     private bool _isCasted;
+    private float _pauseCounter;
 
     public string Id { get; private set; }
     public float Duration { get; protected set; }
     public AttackType AttackType { get; protected set; }
     public bool IsPlaying { get; private set; }
+    public bool IsPaused { get; private set; }
     public List<PlayerModel> Targets { get; private set; }
     public List<PlayerModel> CacheTargets { get; private set; }
     public SkillView SkillView { get; private set; }
@@ -73,6 +78,9 @@
         return;
 
       IsPlaying = false;
+      // A paused action can still be cancelled; the pause just ends with it, without a resume.
+      IsPaused = false;
+      _pauseCounter = 0;
       // Cancel frees the caster itself; Destroy does not.
       PlayerModel.SetBusy(false);
 
@@ -82,6 +90,43 @@
     protected virtual void OnCancel()
     {
     }
+
+    // Freezes the action: while paused, Update runs no OnUpdate and moves neither the duration nor
+    // the cast delay. With a positive duration the action resumes by itself once that much paused
+    // time has passed; otherwise it stays paused until Resume.
+    public void Pause(float duration = 0f)
+    {
+      if (!IsPlaying)
+        return;
+
+      // Pausing again while paused only replaces the remaining pause time.
+      _pauseCounter = duration;
+      if (IsPaused)
+        return;
+
+      IsPaused = true;
+
+      OnPause();
+      if (OnPauseSkillAction != null) OnPauseSkillAction();
+    }
+
+    public void Resume()
+    {
+      if (!IsPlaying || !IsPaused)
+        return;
+
+      IsPaused = false;
+      _pauseCounter = 0;
+
+      OnResume();
+      if (OnResumeSkillAction != null) OnResumeSkillAction();
+    }
+    protected virtual void OnPause()
+    {
+    }
+    protected virtual void OnResume()
+    {
+    }
     protected virtual void OnPlay()
     {
     }
@@ -99,6 +144,19 @@
     {
       if (!IsPlaying)
         return;
+
+      // A paused action only counts down a timed pause. The tick that ends it is still a paused
+      // tick; normal updates start with the next one.
+      if (IsPaused)
+      {
+        if (_pauseCounter > 0)
+        {
+          _pauseCounter -= delta;
+          if (_pauseCounter <= 0)
+            Resume();
+        }
+        return;
+      }
 
       // OnUpdate runs before the timers, so a subclass still gets the tick on which the action
       // ends.
@@ -131,8 +189,10 @@
         return;
 
       // Cleared before the hook, so Destroy and Cancel each run at most once per play, and only
-      // whichever comes first.
+      // whichever comes first. Any pause ends here too, without a resume.
       IsPlaying = false;
+      IsPaused = false;
+      _pauseCounter = 0;
 
       OnDestroy();
       if (OnDestroySkillAction != null) OnDestroySkillAction();
